The Redirect action mishandles some URL values. A bare host name that merely begins with the letters "http", "file" or "ftp", such as "ftpserver/downloads" or "fileshare/docs", is treated as if it already had a scheme. It is written into the page as-is, so the browser resolves it relative to the current page instead of going to that host. Surrounding whitespace also breaks things: a value with a leading space gets a second "http://" in front, and a value of only spaces redirects to "http://   " instead of reporting that no URL is configured. Host names should reliably get "http://", and blank values should count as missing.

CustomUI looks through the action inputs for the element whose type matches m_AttributeUrl and keeps the last OutputValue it finds. If that value is null or empty it throws an ApplicationException. The catch block turns that into a message and returns an empty span. Otherwise it decides whether the value is already a complete or site-relative URL. If it is neither, it puts "http://" in front and hands the result to RedirectActionUI, which writes it into a script that sets window.location.

The decision is made with five StartsWith checks: "http", "file" and "ftp" compared case-insensitively, plus "/" and "..". The first three are meant to detect a scheme, but they test only the letters and not the colon that ends a scheme. So any host name that happens to begin with those letters passes the test. Take "ftpserver/downloads". It starts with "ftp", so it is left alone and rendered as window.location="ftpserver/downloads". The browser treats that as a relative path beside the current page, not as the ftpserver host. The same happens with "fileshare/docs" and with any host whose name starts with "http". The value "server/docs" gets "http://" only because its first letters do not collide.

The second weakness is whitespace. The value is used exactly as stored. IsNullOrEmpty does not treat "   " as empty, so a value of only spaces is not reported. It fails every StartsWith test and becomes "http://   ", a redirect to nowhere. A value pasted with a leading space, " http://server/docs", also fails every test, because the first character is a space, and becomes "http:// http://server/docs". Both should behave as the designer clearly meant: the first as a missing URL, the second as the URL without the space.

To fix the scheme test, I compare against whole scheme prefixes that include the colon: "http:", "https:", "file:", "ftp:" and "ftps:". Matching stays case-insensitive, as it is now. This keeps every value that really carries one of those schemes: "http://…", "HTTPS://…", "file:///…", "ftp://…" and "ftps://…" all still match. The old "ftp" prefix already let "ftps" through, so listing "ftps:" keeps that working. The only values that change are ones that never had a scheme at all, and those now get "http://" like any other bare host.

I considered Uri.TryCreate with UriKind.Absolute, because it looks like the natural way to ask whether a string already has a scheme. It reads too much into host-and-port values, though. "localhost:8080" or "server.local:81" parse with the part before the colon taken as a scheme, so they would not get "http://", and today they do. An explicit list of the schemes this action has always supported is narrower and matches what the old checks were trying to say. The "/" and ".." tests for site-relative paths are kept exactly as they are.

The logic moves into a small static helper, NormalizeRedirectUrl. It returns the value unchanged when it is a site-relative path or starts with a known scheme, and otherwise prefixes "http://". Two tiny predicates do the work, and the scheme list is a static readonly array next to m_AttributeUrl. CustomUI then makes one call where the long condition used to be. The list is kept in one place so that the scheme check cannot drift apart again the way the letter checks did.

For whitespace, I trim the chosen value once, after the loop has picked the last one and before the emptiness check. The null case needs a guard, because OutputValue may be null and IsNullOrEmpty already handles null. Trimming before the check means a value of only spaces becomes empty and goes down the existing error path. The message text and the "Download Page Redirect Error" title stay as they are. The loop keeps its last-value-wins rule, so the comment above it remains true.

Two examples show the difference. For "ftpserver/downloads", the present code renders window.location="ftpserver/downloads". The new code trims nothing, finds no known scheme and no leading "/" or "..", and renders window.location="http://ftpserver/downloads". For "  /reports/today  ", the present code matches none of the five tests because of the leading spaces and produces "http://  /reports/today  ". The new code trims it to "/reports/today", sees the leading slash, and leaves it alone.

Some cases stay as they were. "https://server/x" is untouched by both versions. "server/x" gets "http://" in both. "../up" is left alone in both. A null or empty value produces the same message in both, and now so does "   ". RedirectActionUI is not touched, and the value still reaches it through JavaScriptEncode. The shape of the rendered output is the same. Only the URL inside it is corrected for the values above.

The file's header comment describes what the action does. I extend it to say that surrounding whitespace is ignored and that values without a known scheme or a leading site-relative path get "http://". That way the description still matches the behaviour.

A test should pin down the scheme prefixes in mixed case, such as "HTTP://a", "Https://a", "FILE:///c:/x", "ftp://a" and "ftps://a", and check that each is returned unchanged. It should show that "ftpserver/x", "fileshare/x" and "httpcache/x" each gain "http://". It should check that "localhost:8080" also gains it, that "/a" and "../a" pass through, and that " http://a " is trimmed to "http://a". It should also cover a value of only spaces. That case should add the "No URL provided…" message and return an empty span rather than a RedirectActionUI.

@@ -1,7 +1,8 @@
 /*
  * Sends the browser to a URL taken from the action's inputs by rendering a control that hides the
- * page and sets window.location. The action works only through CustomUI; Run throws
- * NotSupportedException.
+ * page and sets window.location. Surrounding whitespace is ignored, and a value that neither starts
+ * with a known scheme nor is a site-relative path is treated as a host name and gets "http://".
+ * The action works only through CustomUI; Run throws NotSupportedException.
  */
 using System;
 using System.Web.UI;
@@ -15,6 +16,10 @@
     class RedirectAction : ActionProvider
     {
         private Guid m_AttributeUrl = new Guid("B982467B-8000-4B81-BA27-30AC83B1395A");
+
+        // Scheme prefixes, including the colon, that mark a value as an absolute URL. Matching only
+        // the letters would also catch host names such as "ftpserver" or "fileshare".
+        private static readonly string[] s_KnownSchemes = { "http:", "https:", "file:", "ftp:", "ftps:" };
 
         public RedirectAction()
         {
@@ -47,18 +52,19 @@
                     }
                 }
 
+                // Surrounding whitespace is not part of the URL; a value of only spaces counts as
+                // missing.
+                if (redirectURL != null)
+                {
+                    redirectURL = redirectURL.Trim();
+                }
+
                 if (string.IsNullOrEmpty(redirectURL))
                 {
                     throw new ApplicationException("No URL provided for redirect action. Check action properties in Design.");
                 }
 
-                if (!redirectURL.StartsWith("http", StringComparison.InvariantCultureIgnoreCase) &&
-                    !redirectURL.StartsWith("file", StringComparison.InvariantCultureIgnoreCase) &&
-                    !redirectURL.StartsWith("ftp", StringComparison.InvariantCultureIgnoreCase) &&
-                    !redirectURL.StartsWith("/") && !redirectURL.StartsWith(".."))
-                {
-                    redirectURL = "http://" + redirectURL;
-                }
+                redirectURL = NormalizeRedirectUrl(redirectURL);
 
                 return new RedirectActionUI(redirectURL);           
             }
@@ -69,6 +75,39 @@
                 properties.AddMessage(e.Message, "Download Page Redirect Error");
                 return new WebControl(HtmlTextWriterTag.Span);
             }
+        }
+
+        /// <summary>
+        /// Returns the URL the browser should be sent to. Values that already start with a known
+        /// scheme, or that are site-relative paths, are kept; anything else is treated as a host
+        /// name and gets "http://" in front.
+        /// </summary>
+        private static string NormalizeRedirectUrl(string url)
+        {
+            if (IsSiteRelativePath(url) || HasKnownScheme(url))
+            {
+                return url;
+            }
+
+            return "http://" + url;
+        }
+
+        private static bool IsSiteRelativePath(string url)
+        {
+            return url.StartsWith("/") || url.StartsWith("..");
+        }
+
+        private static bool HasKnownScheme(string url)
+        {
+            foreach (string scheme in s_KnownSchemes)
+            {
+                if (url.StartsWith(scheme, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override ActionResult Run(ActionProperties properties)
